Looking up a contact by phone number, or by a value that may be a number or an email address, only ever gives back the first contact that matches. When several contacts share a home line or a family mailbox, the others cannot be reached through the contact list, so the caller shows one name as if it were the only candidate.

Code holding the contact list should be able to get every contact that matches, in list order, each one once, and an empty result when nothing matches. The existing single-result lookups must keep returning exactly what they return today.

Both lookups here stop at their first success. `FindByNumber` walks the contacts, walks each contact's `PhoneNumbers`, and returns the contact as soon as `PhoneNumberUtils.compare` says yes. `FindByNumberOrEmail` does the same, after asking `IOSUtils.IsEmail` whether to look in `Emails` or in `PhoneNumbers`. The header comment states the rule plainly: the first hit wins.

That rule is fine for a caller who wants any name to put next to a number. It is a gap for a caller who needs to know whether the name is the only one. Address books commonly hold two people under one landline, or a couple under one mailbox, and nothing in the returned contact hints that a second match exists. The only way round it is for the caller to repeat the matching rules itself.

Repeating those rules outside is what I most want to avoid. They have details that are easy to get wrong: the `false` flag passed to `compare`, the invariant culture comparison that ignores case for emails, and the choice of collection from the form of the input. A caller who copies them slightly differently gets a set of matches that disagrees with the single lookup. So the complete lookup belongs next to the single one and has to use the very same test.

I therefore pull the per-contact test out into two private static helpers. `MatchesNumber` says whether any phone number of a contact matches, and `MatchesNumberOrEmail` makes the email or phone decision and, in the phone case, hands over to `MatchesNumber`. The comparison that is written out twice today then stands in one place, and the existing lookups reduce to a loop, a test and a return.

On top of these come two public methods, `FindAllByNumber` and `FindAllByNumberOrEmail`. Each loops over the contacts in the same way as its single counterpart, but collects the hits in a new `List<IContact>` and returns it as `IList<IContact>`. Having one for each existing lookup keeps the choice clear: a caller who has a phone number and nothing else need not go through the email check.

Take a list with two contacts, Anna and then Ben, both stored with the number 5550100. I assume `compare` accepts two identical strings. Today `FindByNumber("5550100")` returns Anna, and Ben is never examined, because the method has already returned. With the new lines that call still returns Anna, while `FindAllByNumber("5550100")` returns a list of two, Anna at index 0 and Ben at index 1.

For the email side, suppose both contacts store the same mailbox, one in capitals and one in small letters, and the input is one that `IsEmail` accepts. Today `FindByNumberOrEmail` gives only the first of them. `FindAllByNumberOrEmail` gives both, since the comparison ignores case for each. If a third contact has no entry in `Emails`, its inner loop runs zero times, the helper answers false and the contact is left out.

One contact may carry the same number twice, say under two labels. If I added to the result inside the loop over properties, that contact would appear twice. Because the helper answers a yes or no question about the whole contact and returns at the first matching property, the contact is added at most once. That is the behaviour a chooser wants, and it comes from the structure without any later removal of duplicates.

When nothing matches, the single lookups return null, and they go on doing so. The new ones return an empty list instead, so a caller can loop over the result or read its count without a check first. The difference between the two families is deliberate, and I state it in the summary comments. The list is also a fresh one on every call, so a caller who removes matching contacts while walking the result is not walking the contact collection itself.

I considered writing `FindByNumber` as the first element of the complete result. It would be shorter, but it would make every single lookup run `compare` against the whole address book even when the first contact already matches. It would also evaluate properties of later contacts that today are never touched. Keeping the early return in the single methods leaves both cost and effects as they are.

It is tempting to call `IsEmail` once before the loop, as its answer cannot depend on the contact. I leave it inside the per-contact helper. Today an empty contact list means `IsEmail` is never called at all, and how it treats a null input still has to be checked. Moving the call could turn a quiet null into an exception for that case, and this work is not meant to alter the existing lookups. The comment about the test running once per contact therefore moves along with the code and stays true.

The header speaks of contact list interfaces, and one could put the new methods there. I do not, because those interfaces are declared elsewhere and probably have other implementers, which would all stop compiling. `ContactManager` hands out its `Contacts` property as the concrete `ContactList`, so code holding the manager can reach the new methods directly. Its constructor call and its call to `SetSyncState` are untouched, as neither signature changes.

The header comment needs a small addition. Saying only that the first hit wins would be false once some lookups return every hit, so I keep that statement for the single lookups and mention the complete ones beside it. The remark about the flag passed through to `compare` moves to `MatchesNumber`, where the call now sits, and the remark about first matches stays in `FindByNumber`.

A test should pin four things. Two contacts sharing a number come back both, in list order, and the first equals what the single lookup gives. A contact holding the number twice comes back once. An input with no match gives an empty list from the new methods and null from the old ones. An email that differs only in case matches, and a contact whose only matching value is a phone number is not returned for an email input.

@@ -1,7 +1,8 @@
 /*
  * Keeps a device's contacts in a DataItemList and handles lookup and creation through the contact
  * list interfaces. Contacts are found by Id, by phone number through PhoneNumberUtils.compare, or
- * by email compared without regard to case; the first hit wins. New contacts take an Id from a
+ * by email compared without regard to case; the first hit wins. The FindAll lookups apply the same
+ * number and email rules but return every hit in list order. New contacts take an Id from a
  * static seed shared by every list, are filed under the local phone account, and are in the list
  * before the caller sets names. The sync version comes from the base list. OnLoadStart throttles
  * starts with the same owner field as the group list.
@@ -93,13 +94,9 @@
     {
       foreach (Contact contact in (IEnumerable<IContact>) this)
       {
-        foreach (IContactNormalProperty contactNormalProperty in contact.PhoneNumbers)
-        {
-          // The false flag is passed through to PhoneNumberUtils.compare; the first contact with
-          // any matching number is returned.
-          if (PhoneNumberUtils.compare(contactNormalProperty.Value, number, false))
-            return contact;
-        }
+        // The first contact with any matching number is returned.
+        if (ContactList.MatchesNumber(contact, number))
+          return contact;
       }
       return (IContact) null;
     }
@@ -108,25 +105,8 @@
     {
       foreach (Contact contact in (IEnumerable<IContact>) this)
       {
-        // The input is tested as email or phone number once per contact, and that test decides
-        // which property collection is searched.
-        if (IOSUtils.IsEmail(number))
-        {
-          foreach (IContactNormalProperty contactNormalProperty in contact.Emails)
-          {
-            // Email addresses match regardless of case under the invariant culture.
-            if (string.Equals(contactNormalProperty.Value, number, StringComparison.InvariantCultureIgnoreCase))
-              return contact;
-          }
-        }
-        else
-        {
-          foreach (IContactNormalProperty contactNormalProperty in contact.PhoneNumbers)
-          {
-            if (PhoneNumberUtils.compare(contactNormalProperty.Value, number, false))
-              return contact;
-          }
-        }
+        if (ContactList.MatchesNumberOrEmail(contact, number))
+          return contact;
       }
       return (IContact) null;
     }
@@ -145,6 +125,36 @@
           return contact;
       }
       return (Contact) null;
+    }
+
+    /// <summary>
+    /// Returns every contact with a matching phone number, in list order. A contact appears once
+    /// even if several of its numbers match; the result is empty, not null, if none does.
+    /// </summary>
+    public IList<IContact> FindAllByNumber(string number)
+    {
+      List<IContact> matches = new List<IContact>();
+      foreach (Contact contact in (IEnumerable<IContact>) this)
+      {
+        if (ContactList.MatchesNumber(contact, number))
+          matches.Add(contact);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns every contact that FindByNumberOrEmail would accept, in list order and each one
+    /// once; the result is empty, not null, if there is none.
+    /// </summary>
+    public IList<IContact> FindAllByNumberOrEmail(string number)
+    {
+      List<IContact> matches = new List<IContact>();
+      foreach (Contact contact in (IEnumerable<IContact>) this)
+      {
+        if (ContactList.MatchesNumberOrEmail(contact, number))
+          matches.Add(contact);
+      }
+      return matches;
     }
 
     public IContact Add()
@@ -175,6 +185,32 @@
       return contact;
     }
 
+    private static bool MatchesNumber(Contact contact, string number)
+    {
+      foreach (IContactNormalProperty contactNormalProperty in contact.PhoneNumbers)
+      {
+        // The false flag is passed through to PhoneNumberUtils.compare.
+        if (PhoneNumberUtils.compare(contactNormalProperty.Value, number, false))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool MatchesNumberOrEmail(Contact contact, string number)
+    {
+      // The input is tested as email or phone number once per contact, and that test decides
+      // which property collection is searched.
+      if (!IOSUtils.IsEmail(number))
+        return ContactList.MatchesNumber(contact, number);
+      foreach (IContactNormalProperty contactNormalProperty in contact.Emails)
+      {
+        // Email addresses match regardless of case under the invariant culture.
+        if (string.Equals(contactNormalProperty.Value, number, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     internal void SetSyncState(SyncState state)
     {
       this.syncState = state;
